When push registration or sending a notification does not succeed, the log rarely says why. A call that is skipped, an answer the client does not accept and an exception all end without any line stating that outcome, and initialization can wait for the data content indefinitely without a trace. Someone reading a device's debug log should be able to tell these cases apart for both requests: why a call was skipped, that an answer was not accepted, what error stopped it, and that initialization is still waiting. Return values and requests must stay exactly as they are.

Both requests fold several different outcomes into very few results. A null comes back when the application id is 0 or negative, when the notification text is empty, and when the service answers anything but the quoted ok. An exception becomes a CallBase with error code -1 and the message. A caller can live with that, but the log is where I would expect the difference to show, and today it mostly does not.

The skip is the plainest case. In Register, an application id that is not positive leads straight to return null, so all that remains is the PushApiClient:Register line written just before. In CreateMobileAppNotification the same check also covers an empty notification, and nothing says which half of the condition applied. I want a line in both, and in the second method it has to name the reason. When both halves are true I report the application id, because that is the half tested first and the one that blocks every call.

An application id of 0 probably means that initialization has not got far enough, which leads to the wait loop in Initialize. It polls every 100 milliseconds until LogicState.CurrentDataContent is set, with no limit and no output. I do not want to add a limit, since that changes behaviour. Logging each poll would flood the log with ten lines a second, so I write one line on the first poll and then one per hundred polls, roughly every ten seconds. If the content is already there, the loop body never runs and nothing is logged.

The unaccepted answer is subtler, because its content is already written by the Call DONE line. What is missing is the client's verdict, and the content alone can mislead. Suppose the service sends the quoted ok followed by a newline. The comparison fails and the result is null, yet the log shows what looks like a good answer. With the new line, the log also says that an answer of 5 characters was not accepted, where the accepted form has 4, so the stray character gives itself away. I keep the comparison strict, since trimming would turn a null into a success. An empty answer reports 0 characters.

Exceptions lose the most. The catch blocks copy e.Message into the container and drop the rest, and the log simply stops after the line announcing the call. For a connection problem the outer message is often general while the useful part sits in an inner exception. Take an HttpRequestException with the message "Connection failure" wrapping a SocketException with "Network is unreachable": at present the caller gets the first text and the log gets nothing. Afterwards the caller still gets the first text, and the log reads "HttpRequestException: Connection failure, caused by SocketException: Network is unreachable".

That description is needed in two catch blocks, so it goes into one small private helper. It uses GetBaseException and adds the cause only when that is a different object from the exception itself, so a plain exception is not printed twice. Logging the whole exception would be shorter to write, but it brings a stack trace that buries the one fact a reader looks for.

I write all the new lines through Logger.LogDebug and not through the IDeviceHook service that Register also uses. Register calls that hook inside its try block, so if the hook is what failed, calling it again from the catch would throw out of the method in place of returning the -1 error. Logger is already used in both methods, and it puts the new lines beside the Call and Call DONE lines they complete.

A test should pin down that results do not move: null for an application id of 0, null for an empty notification, null for the quoted ok with a trailing newline, a CallBase without added errors for the exact answer in any letter case, and code -1 with the outer message when the request throws. If log output can be captured, each of those failures should yield exactly one line naming its outcome, and the accepted answer should yield none of them.

@@ -65,7 +65,16 @@
 
     public async Task Initialize()
     {
-        while (LogicState.CurrentDataContent == null) await Task.Delay(100);
+        var polls = 0;
+        while (LogicState.CurrentDataContent == null)
+        {
+            // One line when the wait starts and one about every ten seconds after that, so an
+            // endless wait shows up without flooding the log.
+            if (polls % 100 == 0) Logger.LogDebug($"PushApiClient:Initialize waiting for data content, {polls} polls so far");
+            polls++;
+            await Task.Delay(100);
+        }
+
         iTheatreApplicationId = MigrateApplicationId(LogicState.CurrentDataContent.MilaTixApplicationId);
 
         var languages = new Languages();
@@ -130,7 +139,10 @@
             // Returns null without calling the service when Initialize has not run or gave no
             // usable id.
             if (iTheatreApplicationId <= 0)
+            {
+                Logger.LogDebug($"Call SKIPPED {PushApiEndpoint.Register}: application id is {iTheatreApplicationId}");
                 return null;
+            }
 
             var url =
                 $"{PushApiEndpoint.Register}?iddevice={(string.IsNullOrEmpty(deviceId) ? string.Empty : deviceId)}" +
@@ -161,12 +173,15 @@
             // other reply, including an empty one, yields null.
             if (!string.IsNullOrEmpty(content) && content.ToLower() == "\"ok\"") return new CallBase();
 
+            // The length exposes stray whitespace that the logged content alone does not show.
+            Logger.LogDebug($"Call NOT ACCEPTED {PushApiEndpoint.Register}: answer has {content?.Length ?? 0} characters");
             return null;
         }
         catch (Exception e)
         {
             // Network and HTTP errors from GetStringAsync end up here as a single error with code
             // -1 and the exception message.
+            Logger.LogDebug($"Call FAILED {PushApiEndpoint.Register}: {DescribeException(e)}");
             return new CallBase { Errors = { new CallErrorContainer { ErrorCode = -1, ErrorMessage = e.Message } } };
         }
     }
@@ -178,7 +193,14 @@
         try
         {
             // An empty or null notification is never sent.
-            if (iTheatreApplicationId <= 0 || string.IsNullOrEmpty(notification)) return null;
+            if (iTheatreApplicationId <= 0 || string.IsNullOrEmpty(notification))
+            {
+                var reason = iTheatreApplicationId <= 0
+                    ? $"application id is {iTheatreApplicationId}"
+                    : "notification is empty";
+                Logger.LogDebug($"Call SKIPPED {PushApiEndpoint.CreateMobileAppNotification}: {reason}");
+                return null;
+            }
 
             var newsInBase64 = TelmerixHelper.Base64Encode(notification);
             // The key sent with the request is a hash of the secret prefix followed by the Base64
@@ -199,12 +221,26 @@
             Logger.LogDebug($"Call DONE {PushApiEndpoint.CreateMobileAppNotification} -> {content}");
             if (!string.IsNullOrEmpty(content) && content.ToLower() == "\"ok\"") return new CallBase();
 
+            Logger.LogDebug($"Call NOT ACCEPTED {PushApiEndpoint.CreateMobileAppNotification}: answer has {content?.Length ?? 0} characters");
             return null;
         }
         catch (Exception e)
         {
+            Logger.LogDebug($"Call FAILED {PushApiEndpoint.CreateMobileAppNotification}: {DescribeException(e)}");
             return new CallBase { Errors = { new CallErrorContainer { ErrorCode = -1, ErrorMessage = e.Message } } };
         }
+    }
+
+    /// <summary>
+    /// Gives the type and message of the exception for the log, followed by those of its
+    /// innermost cause when there is one.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+        var description = $"{e.GetType().Name}: {e.Message}";
+        var cause = e.GetBaseException();
+        if (!ReferenceEquals(cause, e)) description += $", caused by {cause.GetType().Name}: {cause.Message}";
+        return description;
     }
 
     public async Task<CallBase?> TestNotification()
